On the advances and loans report, the total row leaves the instalment column blank even when people above it have instalments, so readers must add them up by hand. The total row should show their sum, and stay blank only when nobody has an instalment.

Each person row in the advances and loans sheet is built from the advance, the loan and the instalment on its line. The total row goes through the same `Loans` builder but is given `instalment: null`, so its instalment cell is always left empty, whatever the rows above hold. With instalments of 300 and 200 and a third person who has none, the column reads 300, 200, blank, and then blank again in the total row. That last blank looks as if nothing is being recovered, while the advance and loan columns beside it do carry totals.

The report supplies `Advance` and `Loan` as ready totals, and the present call takes both from there. I am not assuming that it has a matching figure for instalments, so I add up the same `row.Line.Instalment` values that the person rows display. That also guarantees the total agrees with the column above it. Doing it in this builder leaves the report itself alone, and the tiles do not need the figure.

The sum has to begin as null, not zero. If no row carries an instalment, the result stays null and the total cell remains empty as it is today, because a zero there would claim a figure that no row states. The first instalment found becomes the running total, later ones are added to it, and rows without one are skipped. In the example above the total row now gets 500. With a single instalment of 300 it gets 300, and with no rows at all it gets null. An instalment that is present but zero still counts as a value, so it gives a total of zero and not a blank.

The comment above the total row says that its instalment is null, so it has to change too. The combined column remains advance plus loan, because an instalment is a repayment figure and not part of what is outstanding. A test should pin down the mixed case giving 500, the case where no row has an instalment giving an empty cell, and the combined total being unaffected by either.

@@ -222,9 +222,9 @@
             .Select(row => Loans(row.Name, row.Line.Advance, row.Line.Loan, row.Line.Instalment, text))
             .ToList();
 
-        // The total row passes a null instalment, so its instalment cell is left empty; the
-        // advance and loan totals are still summed into the combined column.
-        var total = Loans(text.Of("stf.report.total"), report.Advance, report.Loan, instalment: null, text);
+        // The total row sums the instalments shown above it, and its instalment cell is left empty
+        // only when no person has one; the combined column is still advance plus loan.
+        var total = Loans(text.Of("stf.report.total"), report.Advance, report.Loan, InstalmentTotal(report), text);
         // The third tile adds the advance and loan totals, for example 500 plus 1,200 giving
         // 1,700.
         var tiles = new List<ReportTile>(3)
@@ -249,6 +249,23 @@
         // Notices keep their order: as-at first, then the tie or difference line.
         var sheet = ReportSheets.Of(definition, range, columns, rows, text, notices);
         return sheet with { Totals = total, Tiles = tiles };
+    }
+
+    /// <summary>
+    /// Adds up the instalments of the person rows; null when no row carries one.
+    /// </summary>
+    private static Money? InstalmentTotal(AdvanceLoanReport report)
+    {
+        Money? total = null;
+        foreach (var row in report.Rows)
+        {
+            if (row.Line.Instalment is { } amount)
+            {
+                total = total is { } sum ? sum + amount : amount;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
